In the contour panel, once a preview exists, choosing another preset or switching between Notes and Chords leaves the old preview in the pattern. The user must press Refine after every change, and pressing Apply too soon keeps notes that no longer match the panel. Add an "Auto refine" checkbox, off by default, that brings an existing preview up to date after a preset or mode change, and when it is ticked. Quick changes in a row should cause one update. It must never create a first preview, bring back cleared notes, or write into a different editor.

The panel has two controls that decide what a preview should contain: the preset picker and the Notes/Chords pair. At present the picker's SelectionChanged handler only calls LoadPreset on the view model, and the handler on notesRadio only assigns _selectedMode. Neither touches the notes already previewed. The controls and the preview can therefore disagree until someone presses Refine, while the Apply button stays enabled the whole time because it depends only on whether PreviewNotes holds anything.

Take a preview of eight notes made in Notes mode. The user clicks Chords, notesRadio becomes unchecked, _selectedMode turns into ContourMode.Chords, and that is all: hasPreview was true and stays true, so Apply is still offered for the eight single notes. With the new option ticked, the same click also starts a short timer, and 200 milliseconds later the refine action runs with Chords selected. With the option unticked, the click does exactly what it does today.

I want this to be a choice and not the new default. Refining replaces notes in the pattern, and someone who is comparing presets on the overlay may want the old preview to stay until they ask. A checkbox that starts unticked keeps that workflow intact, and it sits right after Refine in the row because it automates that button. The tooltip says what triggers it, since the label alone does not.

The simplest version would call OnRefine directly from both handlers. I prefer a small delay, because a combo box can step through its items quickly and each step raises SelectionChanged. If three presets go by at 0, 80 and 160 milliseconds, a direct call refines three times and the first two results are thrown away almost at once. Restarting a DispatcherTimer on each change leaves one refine at about 360 milliseconds, for the preset the user stopped on. That timer ticks on the UI thread, so no marshalling is needed.

Another route is to listen to the view model and refine whenever its points change, which would also cover drawing on the overlay. I am leaving that out. The handler here reacts only to PreviewNotes, and I would have to check which other notifications the view model raises and how often during a drag. Preset and mode are changes this panel itself handles, so they are a clear boundary. A drawn change still goes through Refine, or is picked up by the next automatic update.

The delay brings its own questions, mainly what may have changed between scheduling and the tick. So the conditions live in one method, CanAutoRefine, which is consulted both when the timer is started and when it fires. If the user unticks the box, clears the contour or moves to another editor within those 200 milliseconds, the tick finds a condition false and does nothing. The tick also stops the timer first, as DispatcherTimer repeats otherwise.

The editor condition matters because ActiveEditor has a public setter, and EditorHost keeps this panel in a field, so the panel probably outlives a switch between editors. A manual Refine after such a switch is at least a deliberate click. An automatic one would put notes into an editor the user merely opened. I therefore remember which editor was active when the current preview arrived and require it to be the same instance as ActiveEditor before anything automatic happens.

The natural place to record that editor is the existing PreviewNotes handler, since it already works out hasPreview. When there is a preview it stores ActiveEditor, and when the list is null or empty it stores null. That makes the option follow the same rule as the Refine button: without a non-empty preview there is nothing to update, so picking a preset in a fresh panel only loads the shape. The handler also stops the timer, because a newly delivered preview, or its removal, makes a pending update pointless.

Clear needs separate care. It cancels the generation in the service and calls Clear on the view model, but it does not null the preview itself. If the remembered editor survived, picking a preset afterwards would give the contour points again and the option could write notes back under a generation the user has just removed. Dropping the remembered editor and stopping the timer inside OnClear closes that path. The next Generate then sets it again through the PreviewNotes change.

Ticking the box should also schedule an update. Otherwise a user who changes the preset, sees the stale preview and then turns the option on still looks at stale notes until the next change. Routing the checkbox's IsCheckedChanged through the same scheduling method handles both directions: ticking starts the timer if there is a preview to update, and unticking stops a pending one, since the method always stops the timer before it considers starting it.

One limit is worth accepting. If an automatic update yields no notes at all, hasPreview becomes false, Refine is disabled and the remembered editor is dropped, so the option rests until Generate is pressed. That matches how the manual button treats an empty result. I also need to confirm that LoadPreset leaves the active generation in place. If it dropped it, the refine action would probably have no generation to work on and a preset change would have no effect on the notes.

Tests should pin down the boundaries more than the happy path. With the box unticked, a preset or mode change must leave the preview alone. With it ticked and a preview present, several quick preset changes should produce one refine that uses the last one. No refine should follow when there is no preview yet, after Clear and a new preset, or after ActiveEditor is swapped while the timer is pending. Ticking the box over an existing preview should refine once, and unticking it before the delay runs out should refine not at all.

@@ -47,6 +47,17 @@
     private readonly Button _cancelButton;
     private readonly Button _generateButton;
     private readonly Button _refineButton;
+    private readonly CheckBox _autoRefineCheck;
+
+    /// <summary>
+    /// Restarted on every preset or mode change, so a quick run of changes ends in a single refine.
+    /// </summary>
+    private readonly DispatcherTimer _autoRefineTimer = new() { Interval = TimeSpan.FromMilliseconds(200) };
+    /// <summary>
+    /// The editor that was active when the current preview arrived, or null when there is no preview
+    /// that may be refined automatically.
+    /// </summary>
+    private IMelodicEditor? _previewEditor;
 
     public ContourEditorPanel(ContourGenerationService generationService)
     {
@@ -62,8 +73,9 @@
         // ContourPreset, such as an empty one, is ignored.
         _presetPicker.SelectionChanged += (_, _) =>
         {
-            if (_presetPicker.SelectedItem is ContourPreset selected)
-                _vm.LoadPreset(selected);
+            if (_presetPicker.SelectedItem is not ContourPreset selected) return;
+            _vm.LoadPreset(selected);
+            ScheduleAutoRefine();
         };
 
         var notesRadio = new RadioButton
@@ -88,7 +100,24 @@
         // Only notesRadio is watched; because both radios share a group, checking Chords unchecks
         // Notes and this handler then picks Chords.
         notesRadio.IsCheckedChanged += (_, _) =>
+        {
             _selectedMode = notesRadio.IsChecked == true ? ContourMode.Notes : ContourMode.Chords;
+            ScheduleAutoRefine();
+        };
+
+        _autoRefineCheck = new CheckBox
+        {
+            Content = "Auto refine",
+            FontSize = 13,
+            Focusable = false,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(4, 0)
+        };
+        ToolTip.SetTip(_autoRefineCheck, "Update the preview when the preset or mode changes");
+        // Ticking the box also brings a preview that is already out of date in line; unticking it
+        // drops a pending update.
+        _autoRefineCheck.IsCheckedChanged += (_, _) => ScheduleAutoRefine();
+        _autoRefineTimer.Tick += (_, _) => OnAutoRefineTick();
 
         _generateButton = MakeButton("Generate notes", OnGenerate);
         _refineButton = MakeButton("Refine", OnRefine);
@@ -108,6 +137,9 @@
                 var hasPreview = _vm.PreviewNotes is { Count: > 0 };
                 _refineButton.IsEnabled = hasPreview;
                 _applyButton.IsEnabled = hasPreview;
+                // A preview that was just replaced or removed needs no pending update any more.
+                _autoRefineTimer.Stop();
+                _previewEditor = hasPreview ? ActiveEditor : null;
             }
         };
 
@@ -118,6 +150,7 @@
         row1.Children.Add(_presetPicker);
         row1.Children.Add(_generateButton);
         row1.Children.Add(_refineButton);
+        row1.Children.Add(_autoRefineCheck);
         row1.Children.Add(_applyButton);
         row1.Children.Add(_cancelButton);
         row1.Children.Add(MakeButton("Clear", OnClear));
@@ -154,6 +187,32 @@
     };
 
     // ── Actions ──────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// True when the option is on and the current preview belongs to the active editor. It never
+    /// holds before the first Generate, so changing a preset alone does not write notes.
+    /// </summary>
+    private bool CanAutoRefine() =>
+        _autoRefineCheck.IsChecked == true
+        && _vm.HasPoints
+        && _previewEditor is not null
+        && ReferenceEquals(_previewEditor, ActiveEditor);
+
+    private void ScheduleAutoRefine()
+    {
+        // Stopping first restarts the delay when another change is already waiting.
+        _autoRefineTimer.Stop();
+        if (CanAutoRefine())
+            _autoRefineTimer.Start();
+    }
+
+    private void OnAutoRefineTick()
+    {
+        _autoRefineTimer.Stop();
+        // The option, the contour or the editor may have changed during the delay.
+        if (CanAutoRefine())
+            OnRefine();
+    }
 
     private void OnApply()
     {
@@ -191,6 +250,9 @@
         if (_vm.ActiveGenerationId is { } id && ActiveEditor is not null)
             _generationService.Cancel(ActiveEditor, id);
         _vm.Clear();
+        // Without this, loading a preset after Clear could refine the removed notes back in.
+        _autoRefineTimer.Stop();
+        _previewEditor = null;
         ActiveEditor?.RefreshAll();
     }
 
